The preview profile and installation services that MainViewModel falls back on silently drop every change subscription. Saving, verifying or deleting a server profile, saving or deleting an S3 or SFTP storage profile, accepting an SFTP host key, or recording a finished managed installation never notifies anyone. Any view or view model that refreshes, closes an editor or resets state in response to those change events therefore never does so in a preview. These defaults should keep storing nothing but still announce every write through their change events, as real storage does.

The factory fills most omitted services with a nested preview class. For the four services that expose a change event, those classes go further than doing nothing. PreviewProfileService, PreviewS3StorageProfileService and PreviewSftpStorageProfileService declare ProfilesChanged, and PreviewManagedInstallationService declares InstallationsChanged. Each uses custom add and remove accessors with empty bodies. A subscription is discarded the moment it is made, and the class has nothing it could invoke even if it wanted to.

The comment on the server profile event states this outright: the accessors throw handlers away, so ProfilesChanged can never be raised. Meanwhile Save, MarkVerified and Delete are empty methods. SaveSuccessfulInstallation returns true, and the S3 and SFTP Save and Delete methods and the SFTP AcceptHostKey method are also empty.

The consequence is that the preview can never exercise the notification half of these services' contract. A real profile store almost certainly raises ProfilesChanged after a successful write. A view model that depends on that, for example to reload its list, leave an edit mode or re-enable a button, probably does its post-save work inside the event handler rather than right after the call. In a preview that handler never runs, so the screen behaves differently from the real application in a way that has nothing to do with the data being empty. The write reports success, which the doc comments make a point of saying, but the event that should follow the success never comes.

Take a concrete case. A test subscribes a handler that increments a counter to ProfilesChanged on the default profile service, then calls Save with any profile and secret. Today the add accessor discards the handler, so the counter stays at 0 and GetAll returns an empty array. With the new lines the event is an ordinary field-like event, so Save raises it once and the counter becomes 1. GetAll still returns an empty array, because nothing is stored. If the test then unsubscribes and calls Delete, the counter stays at 1. Unsubscribing now actually removes the handler, where before it was a no-op on an empty accessor.

The same holds for the managed installation service. SaveSuccessfulInstallation returns true both before and after the change, but it now raises InstallationsChanged once on the way. With one subscriber, one call produces exactly one notification, while GetAll stays empty.

I considered making these services keep what they are given in memory, so the lists would grow after a save. That would be the fuller fix, but it means converting VerifiedServerProfile into ServerProfileInfo and S3StorageProfileInput or SftpStorageProfileInput into their Info types. This class does none of that today, and it would have to guess those types' shapes. It would also change what GetAll returns, which preview callers may rely on being empty. Announcing writes without storing them fixes the part that is plainly broken, the dropped subscriptions. It does so without inventing data, and the documented empty-list behaviour stays true.

I also thought about a shared base class for the three ProfilesChanged services. They implement different interfaces, though, and share only the event and the EnsureCanDelete and Delete signatures. The server profile service also raises on MarkVerified, and the SFTP service also raises on AcceptHostKey, so a base class would buy little. A small private OnProfilesChanged in each class keeps each one self-contained, which matches how the file is laid out. The managed installation service has a single write, so it invokes InstallationsChanged inline. The invocation uses the same null-conditional form that PreviewThemeService already uses for ThemeChanged, so having no subscribers is still not an error.

I need to decide which calls raise the event. Writes raise it: Save, MarkVerified and Delete on the server profile service, Save and Delete on S3, Save, AcceptHostKey and Delete on SFTP, and SaveSuccessfulInstallation. EnsureCanDelete is a check, not a write, so it stays silent. The same goes for GetAll and the TryGet lookups. Accepting an SFTP host key changes what a real store knows about that profile, so it counts as a write. Deletes raise the event even though nothing was stored to delete. That follows the file's existing stance, where every write is treated as having succeeded, and a view that closes a confirmation after a delete needs the notification just as much.

The sender is the service instance and the arguments are EventArgs.Empty, as in the theme service. The event is raised synchronously on the caller's thread before the method returns. That is the least surprising choice for a preview and matches how ThemeChanged is raised. If a handler throws, the exception now propagates out of Save or Delete. That is ordinary .NET event behaviour and what a real store that raises its event would do too, so I will not swallow it.

Reentrancy is harmless for reads. A handler that immediately calls GetAll gets the same empty array, but a write inside the handler would loop, since each write raises the event again and so calls the handler again.

Nothing in Create changes. The defaults are still built with the same constructors, in the same order, and passed in the same positions. A caller that supplies its own profile, storage or managed installation service is unaffected, because the preview classes are only used when the parameter is null. The backup storage profile registry is still built from whichever S3 and SFTP services were resolved. If it subscribes to their ProfilesChanged events, which it probably does since it combines both, it now receives notifications it never got before. That looks like the intended behaviour rather than a risk.

Several comments become false and need mending. The file header says saves report success without keeping anything. That stays true, but it should now also say that these services still raise their change events. The server profile summary says every write is ignored. The event comment says handlers are thrown away and the event can never be raised. The managed installation summary says handlers are thrown away, and the S3 summary says change handlers are thrown away. The SFTP summary says writes are ignored, and the Save and AcceptHostKey comments should note that they raise the event. The EnsureCanDelete comment gains a note that it never raises, so the check/write distinction is written down.

A test should pin down, for each of the four services, that one subscribed handler fires exactly once per write and not on EnsureCanDelete or reads. It should check that GetAll stays empty after writes, that an unsubscribed handler is no longer called, and that the sender is the service instance. It should also check that SaveSuccessfulInstallation still returns true and that TryGetSecret and TryGetCredentials still report false with null outputs after a save. That last check guards against the notification change being mistaken for a move toward real storage.

@@ -2,7 +2,10 @@
  * Builds a MainViewModel from whatever services the caller passes, and fills in each omitted
  * service with a default. Most defaults are nested classes that do no real work: lists come back
  * empty, saves report success without keeping anything, SSH, readiness and restore checks fail
- * with a connection error, and support calls throw. A few defaults are library services, such as
+ * with a connection error, and support calls throw. The default server, storage and managed
+ * installation services still raise their change events after each write, so subscribers are
+ * notified the same way as with real storage, even though the lists stay empty. A few defaults
+ * are library services, such as
  * LocalizationService, EmbeddedHelpContentService, ContextHelpService and JsonAppSettingsStore.
  * The order of steps matters, because some defaults are built from values resolved earlier.
  * Parameters that are never given a default, such as backupSecretService or diagnosticService,
@@ -262,24 +265,21 @@
     }
 
     /// <summary>
-    /// The profile list is always empty, and every write is ignored.
+    /// The profile list is always empty and writes store nothing, but every write raises
+    /// ProfilesChanged as a real profile store would.
     /// </summary>
     private sealed class PreviewProfileService : IServerProfileService
     {
         /// <summary>
-        /// Never throws, so delete checks always pass.
+        /// Never throws and never raises ProfilesChanged, so delete checks always pass.
         /// </summary>
         public void EnsureCanDelete(string profileId) { }
 
         /// <summary>
-        /// The add and remove accessors throw handlers away, so ProfilesChanged can never be
-        /// raised, and unsubscribing is harmless.
-        /// </summary>
-        public event EventHandler? ProfilesChanged
-        {
-            add { }
-            remove { }
-        }
+        /// Handlers are kept, so subscribers are told about every save, verification and delete,
+        /// and unsubscribing stops further notifications.
+        /// </summary>
+        public event EventHandler? ProfilesChanged;
 
         public IReadOnlyList<ServerProfileInfo> GetAll() =>
             Array.Empty<ServerProfileInfo>();
@@ -294,13 +294,20 @@
         }
 
         /// <summary>
-        /// Save returns without storing, so a later GetAll still returns an empty list.
-        /// </summary>
-        public void Save(VerifiedServerProfile profile, string secret, bool rememberSecret) { }
-
-        public void MarkVerified(string profileId) { }
-
-        public void Delete(string profileId) { }
+        /// Save returns without storing, so a later GetAll still returns an empty list. It still
+        /// raises ProfilesChanged, so views that refresh after a save do so here too.
+        /// </summary>
+        public void Save(VerifiedServerProfile profile, string secret, bool rememberSecret) =>
+            OnProfilesChanged();
+
+        public void MarkVerified(string profileId) => OnProfilesChanged();
+
+        public void Delete(string profileId) => OnProfilesChanged();
+
+        /// <summary>
+        /// The handler is read once through ?. so that having no subscribers is not an error.
+        /// </summary>
+        private void OnProfilesChanged() => ProfilesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -339,16 +346,12 @@
     }
 
     /// <summary>
-    /// There are never any managed installations, InstallationsChanged handlers are thrown away,
-    /// and saving a finished installation reports success without adding it to GetAll.
+    /// There are never any managed installations. Saving a finished installation reports success
+    /// without adding it to GetAll, but it still raises InstallationsChanged.
     /// </summary>
     private sealed class PreviewManagedInstallationService : IManagedInstallationService
     {
-        public event EventHandler? InstallationsChanged
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler? InstallationsChanged;
 
         public IReadOnlyList<ManagedInstallation> GetAll() =>
             Array.Empty<ManagedInstallation>();
@@ -356,22 +359,24 @@
         public bool SaveSuccessfulInstallation(
             InstallationConfiguration configuration,
             string backupProfileId,
-            DateTimeOffset completedAt) => true;
-    }
-
-    /// <summary>
-    /// Keeps no S3 profiles. Credential lookups fail, writes are ignored, and change handlers are
-    /// thrown away.
+            DateTimeOffset completedAt)
+        {
+            // The event fires even though nothing was kept, so listeners react as they would
+            // after a real save.
+            InstallationsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps no S3 profiles. Credential lookups fail and writes store nothing, but each save or
+    /// delete raises ProfilesChanged.
     /// </summary>
     private sealed class PreviewS3StorageProfileService : IS3StorageProfileService
     {
         public void EnsureCanDelete(string profileId) { }
 
-        public event EventHandler? ProfilesChanged
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler? ProfilesChanged;
 
         public IReadOnlyList<S3StorageProfileInfo> GetAll() =>
             Array.Empty<S3StorageProfileInfo>();
@@ -385,24 +390,23 @@
             return false;
         }
 
-        public void Save(S3StorageProfileInput profile, S3StorageCredentials credentials) { }
-
-        public void Delete(string profileId) { }
-    }
-
-    /// <summary>
-    /// Keeps no SFTP profiles and mirrors the S3 service. Credential lookups fail and writes are
-    /// ignored.
+        public void Save(S3StorageProfileInput profile, S3StorageCredentials credentials) =>
+            OnProfilesChanged();
+
+        public void Delete(string profileId) => OnProfilesChanged();
+
+        private void OnProfilesChanged() => ProfilesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Keeps no SFTP profiles and mirrors the S3 service. Credential lookups fail and writes store
+    /// nothing, but each save, accepted host key or delete raises ProfilesChanged.
     /// </summary>
     private sealed class PreviewSftpStorageProfileService : ISftpStorageProfileService
     {
         public void EnsureCanDelete(string profileId) { }
 
-        public event EventHandler? ProfilesChanged
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler? ProfilesChanged;
 
         public IReadOnlyList<SftpStorageProfileInfo> GetAll() =>
             Array.Empty<SftpStorageProfileInfo>();
@@ -413,14 +417,19 @@
             return false;
         }
 
-        public void Save(SftpStorageProfileInput profile, SftpStorageCredentials credentials) { }
-
-        /// <summary>
-        /// Accepted host keys are not stored, so the same fingerprint would be offered again.
-        /// </summary>
-        public void AcceptHostKey(string profileId, string algorithm, string fingerprint) { }
-
-        public void Delete(string profileId) { }
+        public void Save(SftpStorageProfileInput profile, SftpStorageCredentials credentials) =>
+            OnProfilesChanged();
+
+        /// <summary>
+        /// Accepted host keys are not stored, so the same fingerprint would be offered again. It
+        /// still raises ProfilesChanged like the other writes.
+        /// </summary>
+        public void AcceptHostKey(string profileId, string algorithm, string fingerprint) =>
+            OnProfilesChanged();
+
+        public void Delete(string profileId) => OnProfilesChanged();
+
+        private void OnProfilesChanged() => ProfilesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
